The system UI configuration can be looked up by view ID or by system ID, but not by system open ID. When a function unlocks, code that wants the views behind it has to walk the config itself.

Please let callers ask for every view that depends on a given system open ID, in table order. The answer should agree with the row in force for each view, so a view configured twice counts only under its surviving row. Zero or negative IDs, and IDs no view uses, should give null. Results must be fresh after a reload, and existing lookups must not change.

The class keeps dictionaries keyed by view ID and by system ID, and each SystemViewVO also carries a SystemOpenId. Callers already go from view to open ID: several of them pass a UIViewID to GetSystemOpenIDByViewId and hand the result to SystemOpen.IsGongNengOpend. Nothing here answers the opposite question, which views hang on a given open ID. Code that reacts to an unlock would have to scan SystemViewVODic and filter it by hand.

The natural fix is one more index beside the others, a dictionary from open ID to a list of SystemViewVO, with a lookup shaped like GetSystemViewVOListBySystemId. I could filter on each call instead and avoid new state, but this class exists to build its indexes once and serve from them, and the header comment says as much. A filter would also make a new list per call, while the neighbouring lookup returns the stored one. I follow the neighbour and say in a comment that the list is shared.

The delicate point is a UIViewID that occurs in two rows. The list under a system ID takes every row, because temp_list.Add runs unconditionally for each one. SystemViewVODic can hold only one row per view ID. If I appended to the new index right beside temp_list.Add, a superseded row would leave its view listed under an open ID that the view lookup no longer reports for it. So I fill the index in a second pass over viewDataList, after the first loop has settled SystemViewVODic, and take a row only when ReferenceEquals shows that it is the stored one. Enumerating SystemViewVODic directly would also give one row per view, but a Dictionary promises no enumeration order, and walking the list keeps table order.

The other choice concerns open IDs of zero or less. I read zero as meaning that the view waits on no function, which is probably right but worth checking against the table. It is probably also what the view-to-open-ID lookup gives for an unknown view. Indexing zero would make a failed lookup turn into a long list of unrelated views, so those rows are left out and the new lookup returns null for them, as it does for an ID that no view uses.

Take four rows in order: view 10 with open ID 5, view 11 with open ID 5, view 12 with open ID 0, then view 10 again with open ID 7. Today there is no way to ask for 5 at all, and a caller scanning raw rows by hand would get views 10 and 11. With the second pass, SystemViewVODic[10] is the fourth row, so the first row is skipped. Asking for 5 gives a list with only view 11, asking for 7 gives the fourth row, and asking for 0 gives null.

Reloading needs care too. Init clears its dictionaries before the two Reload calls, and the new one has to be cleared with them. Because the pass appends to lists, forgetting this would do more than leave stale entries: after a reload, each open ID would hold the old views followed by the new ones. With the clear in place, the lookup after Init starts from an empty index. The header comment speaks of three dictionaries, so it has to say four and describe the new mapping.

Existing results stay as they are. The first loop keeps its body, the second one writes only to the new dictionary, and the added method has its own name, so no current call resolves differently. The cost is one more walk over the view rows whenever the indexes are built. I do not move any caller over to the new lookup here; that can follow where it helps.

A test should pin the four-row example, including the order when two surviving views share an open ID. It should check that an unused ID and a negative one both give null. It should also call the lookup, run Init, call it again and confirm that the list has not doubled. Finally, GetSystemViewVOListBySystemId should still return both rows of a duplicated view when they share a system.

@@ -1,6 +1,7 @@
 /*
  * Builds and serves lookups over the system UI configuration: system ID to its SystemUIVO, UI view
- * ID to its SystemViewVO, and system ID to every view under it. Init clears the three dictionaries
+ * ID to its SystemViewVO, system ID to every view under it, and system open ID to every view that
+ * waits on it. IDs of zero or less are left out of that last one. Init clears the four dictionaries
  * and reloads both config tables. Every lookup calls InitSystemUIDic, which refills the
  * dictionaries on first use. Init must therefore come before a lookup for reloaded data to be
  * indexed.
@@ -33,6 +34,11 @@
         public static Dictionary<int, SystemViewVO> SystemViewVODic = new Dictionary<int, SystemViewVO>();
 
         /// <summary>
+        /// 功能开启ID，SystemViewVO
+        /// </summary>
+        public static Dictionary<int, List<SystemViewVO>> SystemOpenViewDic = new Dictionary<int, List<SystemViewVO>>();
+
+        /// <summary>
         /// 系统配置初始化
         /// </summary>
         public static void Init()
@@ -42,6 +48,7 @@
             SystemInfoDic.Clear();
             SystemUIDic.Clear();
             SystemViewVODic.Clear();
+            SystemOpenViewDic.Clear();
             ConfigVO<SystemViewVO>.Reload(true);
             ConfigVO<SystemUIVO>.Reload(true);
         }
@@ -87,6 +94,26 @@
                         }
                         temp_list.Add(viewDataList[i]);
                     }
+
+                    // A second pass, because only now does SystemViewVODic hold the final row of
+                    // each UIViewID. Rows replaced by a later duplicate are skipped, so this index
+                    // always agrees with the open ID found through the view ID.
+                    for (int i = 0; i < viewDataList.Count; i++)
+                    {
+                        SystemViewVO viewVO = viewDataList[i];
+                        if (viewVO.SystemOpenId <= 0 || !ReferenceEquals(SystemViewVODic[viewVO.UIViewID], viewVO))
+                        {
+                            continue;
+                        }
+
+                        List<SystemViewVO> openViewList = null;
+                        if (!SystemOpenViewDic.TryGetValue(viewVO.SystemOpenId, out openViewList))
+                        {
+                            openViewList = new List<SystemViewVO>();
+                            SystemOpenViewDic.Add(viewVO.SystemOpenId, openViewList);
+                        }
+                        openViewList.Add(viewVO);
+                    }
                 }
             }
         }
@@ -201,6 +228,21 @@
         }
 
         /// <summary>
+        /// 根据功能开启ID获取UI列表
+        /// </summary>
+        /// <param name="systemOpenId"></param>
+        /// <returns></returns>
+        public static List<SystemViewVO> GetSystemViewVOListBySystemOpenId(int systemOpenId)
+        {
+            InitSystemUIDic();
+            // Null comes back when no view waits on the ID. Otherwise the list is the shared one
+            // stored in SystemOpenViewDic, so callers must not change it.
+            List<SystemViewVO> temp = null;
+            SystemOpenViewDic.TryGetValue(systemOpenId, out temp);
+            return temp;
+        }
+
+        /// <summary>
         /// 根据界面ID获取该系统的配置
         /// </summary>
         /// <param name="uiViewId">UIViewID</param>
